Building the side menu repeats the same boilerplate for every entry: a multi-line object initializer that sets icon, label and target page, then the same "add only if no item with this Id exists" check. Seven entries mean seven copies, and each new menu entry means another copy to get right. The menu code should be shortened so that each entry is declared once, in one line or close to it, and the duplicate check lives in one place. What the menu shows, its order, which entries skip the duplicate check and the navigation parameters must not change.

The menu is built in two private methods. `AddCommonsMenuItems` contributes the logout entry, and `AddDoctorMenuItems` contributes home, patient follow-up, measurement, report, notifications, the Bluetooth settings entry for the Doctor profile, and then calls `AddCommonsMenuItems`. Every entry follows the same shape. A `MyMenuItem` is built with an initializer that sets `MenuIconSource`, `ElementName` and `NavigateTo`, and, for the measurement entry only, `NavigationParameters`. Then a block checks `menuItems.Any(x => x.Id == item.Id) == false` and, if that holds, calls `menuItems.Add(item)`.

That gives six copies of the same three-line guard and seven copies of the same five- or six-line initializer. The only parts that differ are the icon file, the label, the target page name and, once, a parameters object. The repetition makes the method much longer than what it actually says, which is a list of entries. It also invites mistakes. Someone adding an entry can compare against the wrong local in the `Any` lambda, or add the wrong variable, and the compiler will not catch it because every local has the same type.

I want two small private helpers. The first builds an item from its icon, label, target page and optional navigation parameters. The second adds an item only when no entry with the same `Id` is already in `menuItems`. With those in place, each entry becomes a single call, and the body of `AddDoctorMenuItems` reads like the ordered list that its summary describes.

I considered a data-driven approach: a static array of entry descriptions, looped over with the guard applied to each. The code itself argues against that. The home entry is added with a plain `menuItems.Add(home)` and no guard. The Bluetooth entry sits behind its own profile check. The measurement entry carries parameters. A table would need flags for "skip the guard" and "Doctor only" to keep those exceptions, which hides the exceptions rather than showing them. Plain calls in sequence keep each exception visible where it happens, and they keep the order, which is the menu's display order, obvious.

I also considered a single helper that both builds and adds. The home entry stops that, because it must bypass the duplicate check. Keeping construction and the guarded add as separate helpers lets the home line be `menuItems.Add(CreateMenuItem(...))` and every other line be `AddMenuItemIfMissing(CreateMenuItem(...))`. The difference between the two stays as visible as it is today.

The builder needs care around `NavigationParameters`. Today only the measurement entry sets that property. Every other entry leaves it at whatever `MyMenuItem` initialises it to, which is probably null but could be an empty collection. If the builder always assigned its parameter, the other six entries would get an explicit null, and that could change what `NavigateAsync` passes to `NavigationService.NavigateAsync`. So the builder assigns `NavigationParameters` only when a non-null value is given. Entries without parameters then end up exactly as they do now, with only the three initializer properties touched. The builder sets the properties in the same order the initializers do: icon, label, target. If `Id` is computed from one of them, it comes out the same.

The builder can be static because it touches no instance state. The guarded-add helper must be an instance method because it reads `menuItems`. It uses the field, as the current code does, not the `MenuItems` property. Behaviour on the collection is therefore the same: `Any` over the current contents, then `Add`, which raises the same collection-changed notification the view already listens to.

I am not sure how `MyMenuItem.Id` is produced. If it is generated per instance, the guard never finds a match and every entry is always added. If it derives from the target page or label, the guard skips repeats. The refactor keeps the comparison exactly as it is, so both cases behave as before. The change does not depend on which one holds.

Take the report entry as an example. At present, `reportsList` is built with icon "ic_patient_48dp.png", label "Rapor" and target `nameof(ReportInformationPage)`, and it is added when no existing item has its `Id`. Afterwards, the call builds the same item from the same three values and passes it to the guarded add, which runs the same `Any` check and the same `Add`. Tapping it still leads `NavigateAsync` to "/MainMasterPage/NavigationPage/ReportInformationPage", because `NavigateTo` holds the same string.

The measurement entry is the other case worth checking. Today it carries a `NavigationParameters` holding the key "IsMeasurementButtonClicked" with value true. Afterwards, the same collection initializer is written inline as the fourth argument of the builder. The builder sees a non-null value and assigns it, so the item reaches navigation with the same single parameter.

For a non-Doctor user nothing changes. `UpdateMenuItems` clears the list and calls `AddDoctorMenuItems` only for `EmployeeProfile.Doctor`, so the menu stays empty and neither helper runs. For a Doctor, the sequence is unchanged: home, follow-up, measurement, report, notifications, Bluetooth, logout. The inner Doctor check around the Bluetooth entry stays as well. It is redundant with the caller's check, but removing it would be a behavioural judgement, not a deduplication.

One comment needs updating. The comment in `AddCommonsMenuItems` says the same guard "is used for every item below except the home item". Once the guard moves into the helper and the logout entry shrinks to one line, that sentence no longer sits above anything it describes. I will move the explanation of the guard onto the helper's summary. I will also note next to the home line that it is added without the check, because `UpdateMenuItems` clears the list before `AddDoctorMenuItems` runs.

Nothing public changes. `MenuItems`, `SelectedMenuItem`, `UpdateMenuItemsCommand`, `UpdateMenuItems` and the constructor keep their signatures, so the navigation registration and the test that resolves the view model are unaffected. No new imports are needed. `NavigationParameters` comes from `Prism.Navigation`, and `Any` comes from `System.Linq`, both already imported.

A test should pin down the result for a Doctor user. After construction, `MenuItems` holds seven entries, in the order above, with the expected `NavigateTo` values. Only the `MeasurementCategoriesPage` entry has "IsMeasurementButtonClicked" set to true, and the others have the same `NavigationParameters` state a bare `new MyMenuItem()` would have. Running `UpdateMenuItemsCommand` a second time should leave the same seven entries, not fourteen, which also exercises the clear-then-rebuild path.

@@ -60,17 +60,34 @@
             UpdateMenuItems(null);
         }
 
+        /// <summary>
+        /// Builds a menu entry. NavigationParameters is only assigned when a value is given, so
+        /// entries without parameters keep the default of MyMenuItem.
+        /// </summary>
+        private static MyMenuItem CreateMenuItem(string menuIconSource, string elementName, string navigateTo, NavigationParameters navigationParameters = null) {
+            var item = new MyMenuItem {
+                MenuIconSource = menuIconSource,
+                ElementName = elementName,
+                NavigateTo = navigateTo
+            };
+            if (navigationParameters != null) {
+                item.NavigationParameters = navigationParameters;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Skips the entry when an item with the same Id is already in the list. Used for every
+        /// item except the home item.
+        /// </summary>
+        private void AddMenuItemIfMissing(MyMenuItem item) {
+            if (menuItems.Any(x => x.Id == item.Id) == false) {
+                menuItems.Add(item);
+            }
+        }
+
         private void AddCommonsMenuItems() {
-            var logoutElement = new MyMenuItem {
-                MenuIconSource = "logout.png",
-                ElementName = "Çıkış Yap",
-                NavigateTo = nameof(LogoutPage)
-            };
-            // Skips the entry when an item with the same Id is already in the list. The same guard
-            // is used for every item below except the home item.
-            if (menuItems.Any(x => x.Id == logoutElement.Id) == false) {
-                menuItems.Add(logoutElement);
-            }
+            AddMenuItemIfMissing(CreateMenuItem("logout.png", "Çıkış Yap", nameof(LogoutPage)));
         }
         /// <summary>
         /// Items appear in the menu in the order they are added: home, patient follow-up,
@@ -78,58 +95,20 @@
         /// and logout.
         /// </summary>
         private void AddDoctorMenuItems() {
-            var home = new MyMenuItem {
-                MenuIconSource = "ic_home_black_24dp.png",
-                ElementName = "Ana Sayfa",
-                NavigateTo = nameof(AddPatientPage)
-            };
-            menuItems.Add(home);
-            var measurements = new MyMenuItem {
-                MenuIconSource = "ic_measurement_48dp.png",
-                ElementName = "Hasta Takibi",
-                NavigateTo = nameof(FollowMeasurementPage)
-            };
-            if (menuItems.Any(x => x.Id == measurements.Id) == false) {
-                menuItems.Add(measurements);
-            }
-            var measurementTypes = new MyMenuItem {
-                MenuIconSource = "ic_measurement_48dp.png",
-                ElementName = "Ölçüm Yap",
-                NavigateTo = nameof(MeasurementCategoriesPage),
-                NavigationParameters = new NavigationParameters { { "IsMeasurementButtonClicked", true } }
-            };
-            if (menuItems.Any(x => x.Id == measurementTypes.Id) == false) {
-                menuItems.Add(measurementTypes);
-            }
-            var reportsList = new MyMenuItem {
-                MenuIconSource = "ic_patient_48dp.png",
-                ElementName = "Rapor",
-                NavigateTo = nameof(ReportInformationPage)
-            };
-            if (menuItems.Any(x => x.Id == reportsList.Id) == false) {
-                menuItems.Add(reportsList);
-            }
+            // The home item is added without the duplicate check; UpdateMenuItems clears the list
+            // before this runs.
+            menuItems.Add(CreateMenuItem("ic_home_black_24dp.png", "Ana Sayfa", nameof(AddPatientPage)));
+            AddMenuItemIfMissing(CreateMenuItem("ic_measurement_48dp.png", "Hasta Takibi", nameof(FollowMeasurementPage)));
+            AddMenuItemIfMissing(CreateMenuItem("ic_measurement_48dp.png", "Ölçüm Yap", nameof(MeasurementCategoriesPage),
+                new NavigationParameters { { "IsMeasurementButtonClicked", true } }));
+            AddMenuItemIfMissing(CreateMenuItem("ic_patient_48dp.png", "Rapor", nameof(ReportInformationPage)));
 
-            var notifications = new MyMenuItem {
-                MenuIconSource = "ic_notification_blue.png",
-                ElementName = "Bildirimler",
-                NavigateTo = nameof(NotificationsPage)
-            };
-            if (menuItems.Any(x => x.Id == notifications.Id) == false) {
-                menuItems.Add(notifications);
-            }
+            AddMenuItemIfMissing(CreateMenuItem("ic_notification_blue.png", "Bildirimler", nameof(NotificationsPage)));
 
             // The Bluetooth settings entry opens QrCodePage and is added only for the Doctor
             // profile.
             if (settings.ServerCurrentUser.Profile == EmployeeProfile.Doctor) {
-                var bluetoothSettings = new MyMenuItem {
-                    MenuIconSource = "ic_bluetooth_blue.png",
-                    ElementName = "Bluetooth Ayarları",
-                    NavigateTo = nameof(QrCodePage)
-                };
-                if (menuItems.Any(x => x.Id == bluetoothSettings.Id) == false) {
-                    menuItems.Add(bluetoothSettings);
-                }
+                AddMenuItemIfMissing(CreateMenuItem("ic_bluetooth_blue.png", "Bluetooth Ayarları", nameof(QrCodePage)));
             }
             AddCommonsMenuItems();
         }
